The rule tests only ever cover one side of each rule. The pay table is checked only at bet 2 and only for a single spin, so the bet factor itself and credit carried over between spins go unchecked. The refusal tests never confirm that a refused registration stores nothing on the server. Login, profile and ticket syncing have no case where things go right, and login has no case for an address the server does not know. The tests should pin down both the refusals and the accepted paths, so that a rule cannot quietly turn into "always refuse" or "always pay double".

The pay table test shows the weakness most clearly. `payTablePaysTheBetTimes` always taps PlusBet once, sets the three reels through reflection on the private `slotTypes` field and calls `onSpinComplete`. It then expects `100 + 2 * times`. The factor 2 is always present. If the controller ignored the bet and doubled every result, or ignored the bet and used a fixed factor of 2, every row would still pass. The test also starts from a fresh install for each row, so it never checks that a second spin builds on the credit left by the first rather than on the starting 100.

To close that, I want two more shapes of pay table test. The first is a theory with no PlusBet tap, so the bet stays at 1, as the existing comment says ("One tap raises the bet from 1 to 2"). It expects `100 + times`. A few rows are enough because the table itself is already covered at bet 2. I use the top prize 3,3,3 (1000), the two-of-a-kind style row 1,2,1 (10) and the losing row 8,3,1 (-1). The second is a fact that runs two spins in a row at bet 2. With 4,6,5 and then 8,3,1, the existing table says the first pays 3 and the second loses 1. Doubled, that is +6 then -2, so the credit must read "104" and the server member's `Credit` must be 104. Today nothing checks that value. After the change, a controller that reset the credit between spins would show 98 and fail, and one that ignored the bet would show 102 and fail.

Three tests now need the reflection dance that sets the reels and calls `onSpinComplete`. Copying those four lines three times would be noisy. I move them into a private static `spin(first, second, third)` helper that looks up the GameController through `Program.find`, as the existing test already does. The comment explaining why `slotTypes` is set by reflection moves with that code onto the helper, so it stays true. The existing theory keeps its name, data and assertions exactly. Only its body now calls `spin`. I considered adding a bet column to every InlineData row instead. That would touch eleven lines of data to say the same thing, and the table would be harder to read against the doc comment's examples.

I am not trying bets above 2. The file only shows that one tap moves the bet from 1 to 2, and I do not know the step size or the maximum beyond that. Guessing would make the test depend on an assumption I cannot confirm from these lines.

For registration, `registerRefusesWithItsMessage` checks the message text and that RegisterForm is still visible. That does not prove the refusal was real on the server side. A member could have been stored anyway with a form left open. `Game.install` evidently starts with an empty member list, because after `Game.register` the new member is `members[0]`. So a refused registration must leave the count at 0. The "taken" case is the exception: it pre-adds one member with ID 9, and the count must stay at 1. One extra assertion expresses both cases, `mistake == "taken" ? 1 : 0` against `Game.server.members.Count`.

Login refusals cover a malformed email, a blank password and a wrong password for a known address. Missing is the address that no member has. I add a row with another address and the right-looking password "abcd". I expect the same "msg.check.fields" code as the wrong password, because a login should not reveal which half was wrong. The existing wrong-password row already uses that code for a credential mismatch, so this is probably the shared message, but it still has to be checked against the controller. I also add the accepted case. With the member's real email and "abcd", tapping Login should close the form, so `Game.visible("LoginForm")` is false. Today only the refusals keep the form open, and nothing shows that the form ever closes.

The profile test shows refusals leave `members[0].Password` at "abcd", the password `Game.register` uses. The counterpart is a matching, long-enough pair. "wxyz" typed twice is four characters, the same length as "abcd", which registration already accepts. The "abc" row establishes that three characters is too short. Saving the pair should change the stored password to "wxyz". Without it, a profile screen that refused everything would pass all current profile tests.

`updateUserKeepsATicketUsedHereAndReturnsIt` mixes three situations in one call: a ticket used locally but active on the server, a ticket active on both sides, and a ticket only on the server. It asserts that exactly one ticket comes back. It does not separate out the quiet case where nothing was used locally. I add a fact where both tickets are active locally and on the server. `updateUser` should return an empty list, checked with `Assert.Empty` on the ArrayList, and both saved tickets should stay active. This matches how ticket 2 already behaves in the existing test, so it pins down the plain path on its own rather than through a mixed call.

I leave the sound throttle test alone. The only extension I can see would be whether the 200 ms window is per source or global, and nothing in these lines says which is intended.

Nothing here changes game code, and no existing assertion is dropped or loosened. The existing pay table rows still expect the same sums, for example 3,3,3 still gives 2100 and 8,3,1 still gives 98, through the same reflection path now behind `spin`. The new tests only use helpers the file already calls in the same way: `Game.install`, `Game.register`, `Game.play`, `Game.text`, `Game.visible`, `Game.server.members`, `UserUtil` and xunit asserts. No new import is needed.

@@ -28,14 +28,46 @@
 		Game.register();
 		// One tap raises the bet from 1 to 2, the factor in the sums below.
 		Game.play("tap PlusBet");
+		spin(first, second, third);
+		Assert.Equal(100 + 2 * times + "", Game.text("Credit"));
+		Assert.Equal(100 + 2 * times, Game.server.members[0].Credit);
+	}
+
+	/// <summary>
+	/// Without a tap the bet stays 1, so the credit moves by the times alone, e.g. 3,3,3 gives
+	/// 1100 and 8,3,1 gives 99.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 3, 3, 1000)]
+	[InlineData(1, 2, 1, 10)]
+	[InlineData(8, 3, 1, -1)]
+	public void payTablePaysTheTimesAtTheFirstBet(int first, int second, int third, int times) {
+		Game.install();
+		Game.register();
+		spin(first, second, third);
+		Assert.Equal(100 + times + "", Game.text("Credit"));
+		Assert.Equal(100 + times, Game.server.members[0].Credit);
+	}
+
+	[Fact]
+	public void spinsAddUpOnTheCredit() {
+		Game.install();
+		Game.register();
+		Game.play("tap PlusBet");
+		// 4,6,5 pays 3 and 8,3,1 loses 1, each doubled by the bet: 100 + 6 - 2.
+		spin(4, 6, 5);
+		spin(8, 3, 1);
+		Assert.Equal("104", Game.text("Credit"));
+		Assert.Equal(104, Game.server.members[0].Credit);
+	}
+
+	// slotTypes is private; it is set by reflection and onSpinComplete is called directly to
+	// skip the random spin.
+	static void spin(int first, int second, int third) {
 		GameController game = Program.find("GameController").GetComponent<GameController>();
 		SlotItemType[] reels = { (SlotItemType)(first - 1), (SlotItemType)(second - 1), (SlotItemType)(third - 1) };
-		// slotTypes is private; it is set by reflection and onSpinComplete is called directly to
-		// skip the random spin.
 		typeof(GameController).GetField("slotTypes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, reels);
 		game.onSpinComplete();
-		Assert.Equal(100 + 2 * times + "", Game.text("Credit"));
-		Assert.Equal(100 + 2 * times, Game.server.members[0].Credit);
 	}
 
 	/// <summary>
@@ -60,18 +92,28 @@
 		Game.play("tap Confirm");
 		Assert.Equal(LanguageUtil.getText(code), Game.text("MessageText"));
 		Assert.True(Game.visible("RegisterForm"));
+		Assert.Equal(mistake == "taken" ? 1 : 0, Game.server.members.Count);
 	}
 
 	[Theory]
 	[InlineData("ali@mail", "abcd", "msg.email.not.valid")]
 	[InlineData("ali@mail.example", "", "msg.fill.blank.fields")]
 	[InlineData("ali@mail.example", "abce", "msg.check.fields")]
+	[InlineData("other@mail.example", "abcd", "msg.check.fields")]
 	public void loginRefusesWithItsMessage(string email, string password, string code) {
 		Game.install();
 		Game.server.members.Add(new GameServer.Member { ID = 9, Email = "ali@mail.example", Password = "abcd" });
 		Game.play("tap OpenLogin", "tap LoginEmail", "type " + email, "type " + password, "tap Login");
 		Assert.Equal(LanguageUtil.getText(code), Game.text("MessageText"));
 		Assert.True(Game.visible("LoginForm"));
+	}
+
+	[Fact]
+	public void loginWithTheRightPasswordClosesTheForm() {
+		Game.install();
+		Game.server.members.Add(new GameServer.Member { ID = 9, Email = "ali@mail.example", Password = "abcd" });
+		Game.play("tap OpenLogin", "tap LoginEmail", "type ali@mail.example", "type abcd", "tap Login");
+		Assert.False(Game.visible("LoginForm"));
 	}
 
 	[Theory]
@@ -83,6 +125,14 @@
 		Game.play("tap Profile", "tap ProfilePassword", "type " + password, "type " + repeat, "tap SaveProfile");
 		Assert.Equal(LanguageUtil.getText(code), Game.text("MessageText"));
 		Assert.Equal("abcd", Game.server.members[0].Password);
+	}
+
+	[Fact]
+	public void profileSavesAMatchingPassword() {
+		Game.install();
+		Game.register();
+		Game.play("tap Profile", "tap ProfilePassword", "type wxyz", "type wxyz", "tap SaveProfile");
+		Assert.Equal("wxyz", Game.server.members[0].Password);
 	}
 
 	[Fact]
@@ -100,6 +150,18 @@
 	}
 
 	[Fact]
+	public void updateUserReturnsNothingWhenNoTicketIsUsedHere() {
+		Game.newPrefs();
+		// Both tickets are active here and on the server: none is returned and both stay active.
+		UserUtil.saveUser(new User { isNew = false, tickets = new[] { new Ticket { no = "1", isActive = true }, new Ticket { no = "2", isActive = true } } });
+		User fromServer = new User { tickets = new[] { new Ticket { no = "1", isActive = true }, new Ticket { no = "2", isActive = true } } };
+		ArrayList used = UserUtil.updateUser(fromServer);
+		Assert.Empty(used);
+		User saved = UserUtil.getUser();
+		Assert.Equal(new[] { true, true }, new[] { saved.tickets[0].isActive, saved.tickets[1].isActive });
+	}
+
+	[Fact]
 	public void aSoundIsNotRestartedWithinAFifthOfASecond() {
 		Game.newPrefs();
 		AudioSource sound = new GameObject("Sound").AddComponent<AudioSource>();
